When the saved-project regression check fails, the only evidence left behind is result.json. That holds a short error message or a stack trace, but nothing shows what the page looked like at that moment. A cold open that stalls on the home page, an error overlay, or a map without tiles all look the same in that file. When the check does not pass, the run should also leave an image of the off-screen browser beside result.json. Passing runs should leave no image, and no stale image from an earlier run.

The Loaded handler hosts the whole check. It waits on a TaskCompletionSource that the page completes with its savedOpenRegression message, or that fails on process failure or on the five-minute WaitAsync timeout. It writes the raw message to result.json and sets code from the ok property. Any exception goes to a catch that writes an ok=false JSON with exception.ToString(). In every branch, what a person investigating a red run gets is text only. The window sits at Left=-20000 and Top=-20000 with ShowInTaskbar=false, so nobody can look at it while the check runs. A picture of the page has to be taken by the program itself, while the browser is still alive.

WebView2 already offers this through CoreWebView2.CapturePreviewAsync, and the file already uses the Microsoft.Web.WebView2.Core namespace, so no new dependency is needed. The capture has to happen before the finally block disposes the browser and shuts the application down. So there are two natural points. One is right after code is computed, when the page itself reported ok:false. The other is inside the catch, which covers the timeout, a failed JSON parse and a process failure. I'll put the logic in one small private static helper so both points stay one line each.

I considered capturing on every run and keeping the image as a record. The check is meant to be cheap and headless, though, and a picture of a passing map adds nothing over the counts already in result.json. So the image appears only when code would be 1, or when the catch runs.

The edge cases deserve more care than the happy path. If EnsureCoreWebView2Async itself threw, browser.CoreWebView2 is null and there is nothing to capture, so the helper returns early. After ProcessFailed the core object exists but the capture call will fault. A page stuck in a busy script might make the capture very slow. I don't want a diagnostic aid to hold the message loop open indefinitely or to replace the real outcome. So the capture gets a 30-second WaitAsync bound, and any exception from it is swallowed. result.json is always written before the capture starts, so it stays the authoritative outcome. The helper captures into a MemoryStream and writes the file only once the capture succeeded, so a faulted capture never leaves a truncated PNG behind.

The output directory may be reused between runs, and an old failure.png next to a fresh passing result.json would mislead whoever looks at it. So Run deletes any existing failure.png right after Directory.CreateDirectory. File.Delete does nothing when the file is absent, so first runs are unaffected.

Here are two examples. First, the page posts ok:false with the message "Cold browser open lost counts, revision or prepared tiles: {...}". Today result.json holds that message, code is 1, and nothing else is written. With the change, result.json and code are identical, and failure.png shows whatever the workspace rendered. Second, the workspace open never completes and WaitAsync throws TimeoutException after five minutes. Today result.json gets ok=false with the timeout's ToString. With the change, the same JSON is written and failure.png shows the stuck page, which is usually enough to tell a blank page from an error screen.

The exit code, the content of result.json, the request handling and the shutdown order all stay as they are. The image is an extra artifact and never influences code. The file's header comment describes what the run writes, so it needs a sentence about failure.png. The Run signature does not change, so existing callers keep working.

A test should pin down three things. A passing fixture leaves no failure.png, even when one was placed in the output directory beforehand. A forced failure, for instance a wrong project path so the page's open fails, produces both an ok=false result.json and a non-empty PNG. A failure before the core exists still writes result.json and returns 1 without throwing from the capture path.

@@ -5,7 +5,9 @@
  * opens the saved project through the workspace and posts a result message. The handler answers
  * the page's prefixed project requests by opening the project through ProjectRenderingLifecycle
  * and registering rendering endpoints on the host. It then waits for the result message and shuts
- * the application down. The host is disposed once the message loop ends.
+ * the application down. The host is disposed once the message loop ends. When the check does not
+ * pass, a screenshot of the page is also written to failure.png beside result.json, so the state
+ * of the off-screen browser can be inspected afterwards.
  */
 using System.IO;
 using System.Text.Json;
@@ -37,9 +39,28 @@
   } catch(error) {chrome.webview.postMessage({savedOpenRegression:true,ok:false,error:error.stack||String(error)});}
 });
 """;
+    /// <summary>
+    /// Writes a PNG of the current page to failure.png. Missing cores, failed processes and slow
+    /// captures are ignored, so result.json stays the only authoritative outcome.
+    /// </summary>
+    private static async Task CaptureFailureAsync(Microsoft.Web.WebView2.Wpf.WebView2 browser,string output)
+    {
+        if(browser.CoreWebView2 is null) return;
+        try
+        {
+            using var image=new MemoryStream();
+            await browser.CoreWebView2.CapturePreviewAsync(Microsoft.Web.WebView2.Core.CoreWebView2CapturePreviewImageFormat.Png,image)
+                .WaitAsync(TimeSpan.FromSeconds(30));
+            File.WriteAllBytes(Path.Combine(output,"failure.png"),image.ToArray());
+        }
+        catch(Exception){}
+    }
     internal static int Run(string root, string project, string output)
     {
         Directory.CreateDirectory(output);
+        // A screenshot left by an earlier run in the same directory would contradict a passing
+        // result.json.
+        File.Delete(Path.Combine(output,"failure.png"));
         // Blocks synchronously because Run is not async; the host must be running before the
         // browser navigates to its BaseAddress.
         var host=EvteRiaContentHost.StartAsync(root).GetAwaiter().GetResult();
@@ -118,8 +139,13 @@
                 File.WriteAllText(Path.Combine(output,"result.json"),result);
                 using var success=JsonDocument.Parse(result);
                 code=success.RootElement.GetProperty("ok").GetBoolean()?0:1;
+                if(code!=0) await CaptureFailureAsync(browser,output);
             }
-            catch(Exception exception){File.WriteAllText(Path.Combine(output,"result.json"),JsonSerializer.Serialize(new{ok=false,error=exception.ToString()}));}
+            catch(Exception exception)
+            {
+                File.WriteAllText(Path.Combine(output,"result.json"),JsonSerializer.Serialize(new{ok=false,error=exception.ToString()}));
+                await CaptureFailureAsync(browser,output);
+            }
             finally{browser.Dispose();app.Shutdown();}
         };
         // app.Run blocks until the Loaded handler calls Shutdown; the host is disposed even if Run
